When the HRLE config refers to an id that does not exist, loading fails with an error that says almost nothing. A difficulty package naming an unknown save-me type, or a level naming an unknown segment or package, only gets the dictionary's generic missing-key error. If the referenced array is empty or absent, it gets a NullReferenceException instead. Neither says which id is missing or which package or level refers to it.

Loading should instead fail with a KeyNotFoundException whose message names the kind of object, the missing id and the package or level that refers to it. Blank ids must still resolve to nothing.

The unmarshaller builds its objects in dependency order. Packages look up save-me types by id, and levels look up segments and difficulty packages by id. Each lookup is the same inline expression. A blank id gives null, and any other id goes straight into the dictionary indexer: `saveMeTypes[typeSaveMeId]`, `segments[segmentId]` and `difficultyPackages[difficultyPackageId]`. If the id is missing, the indexer throws KeyNotFoundException with the framework's stock message. That message does not name the package or level being parsed, and in many runtimes probably not even the key. A config author then has to search the whole JSON to find the bad reference.

There is a second, worse gap. Every collection parser returns null rather than an empty dictionary when its array is empty or not an array. The worker passes those results straight on: the save-me types go into UnmarshalDifficultyPackages, and the segments and packages go into UnmarshalLevels. So if the config has no segments but a level still carries an sId, the indexer runs on a null dictionary and throws NullReferenceException. That looks like a bug in the loader rather than in the data.

I want one private generic helper that does the reference resolution for all three call sites. It takes the dictionary, the id, a short name for the kind of object, and a description of the referrer. It returns null for a blank id, using the same Util.StringUtils.HasText check the inline code uses now. Otherwise it uses TryGetValue. When the dictionary is null or lacks the id, it throws KeyNotFoundException with a message built from those parts.

I keep KeyNotFoundException as the exception type rather than switching to ArgumentException, even though the bucket-sequence and level-decode errors use ArgumentException. Any code that catches the current missing-key failure keeps working, and the doc comments already promise KeyNotFoundException. The helper needs a `where T : class` constraint so it can return null. That fits, because the current ternaries already mix null with these types, so they must be reference types. Type inference from the dictionary argument picks up T at each call, so the call sites stay one line each.

Examples show the effect. Take a package with dPId "p1" and sMTId "hard" while the save-me array is empty. UnmarshalSaveMeTypes returns null, and today the indexer on null throws NullReferenceException. With the helper, the message becomes "Unknown save-me type 'hard' referenced by difficulty package 'p1'". For a level whose sId is "s9" when the segments are "s1" and "s2", today's result is the generic missing-key error. Now it is "Unknown segment 's9' referenced by level '…'", with the level's raw l string quoted, because that is the only identifier a level has at this point. A level with a blank dPId still gets a null package, as before.

The referrer text for a level uses encodedLevel, which has already passed DecodeLevel by the time segments are resolved. The package referrer uses packageId, which is read at the top of UnmarshalDifficultyPackage. Both are in scope at the lookup. Nothing else changes: the read order, the sorting, and the duplicate-id behaviour of Dictionary.Add all stay as they are. The only difference a caller sees is the message text, plus KeyNotFoundException in place of NullReferenceException for the null-dictionary case.

Three comments become stale and need mending. The header describes the call-order contract. The package doc says "the indexer throws KeyNotFoundException". The level doc says a non-blank id missing from its dictionary throws. Each should say that the exception names the id and the referrer, and that a null dictionary counts as missing.

A test should pin down four cases. A blank sId or dPId yields null without touching the dictionary, even when the dictionary is null. A missing id in a populated dictionary throws KeyNotFoundException with a message containing both the id and the level's l string. A non-blank reference with a null dictionary throws KeyNotFoundException rather than NullReferenceException. A present id resolves to the same instance that is stored in the dictionary.

@@ -3,8 +3,9 @@
  * save-me types, difficulty packages and segments, each a dictionary keyed by id, and into a list
  * of levels; each delegates per element to a private parser. Call order matters: packages resolve
  * save-me types by id, and levels resolve segments and packages by id, so those dictionaries must
- * be built first. Every collection parser returns null rather than an empty collection when the
- * node is not an array or is empty.
+ * be built first; a reference to an id they lack throws a KeyNotFoundException that names the id
+ * and the package or level holding it. Every collection parser returns null rather than an empty
+ * collection when the node is not an array or is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// A blank id gives null. A non-blank id that is missing from the dictionary, or any
+        /// non-blank id when the dictionary itself is null, throws a KeyNotFoundException naming the
+        /// kind of object, the missing id and the object that refers to it.
+        /// </summary>
+        private static T ResolveReference<T>(Dictionary<string, T> items, string id, string kind, string referrer) where T : class {
+            if (!Util.StringUtils.HasText(id)) {
+                return null;
+            }
+            T item;
+            if (items == null || !items.TryGetValue(id, out item)) {
+                throw new KeyNotFoundException("Unknown " + kind + " '" + id + "' referenced by " + referrer);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// sMTId is the key used by UnmarshalSaveMeTypes and by the packages that refer to this
         /// type.
         /// </summary>
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// pBPs is optional and stays null when absent. A blank sMTId gives no save-me type;
-        /// otherwise the id must exist in saveMeTypes or the indexer throws KeyNotFoundException.
+        /// otherwise the id must exist in saveMeTypes, and a missing id, or a null saveMeTypes,
+        /// throws a KeyNotFoundException that names the id and this package's dPId.
         /// </summary>
         private HrleDifficultyPackage UnmarshalDifficultyPackage(SimpleJSON.JSONNode packageJ, Dictionary<string, HrleSaveMeType> saveMeTypes) {
             var packageId = packageJ["dPId"].Value;
@@ -152,7 +170,7 @@
             }
 
             var typeSaveMeId = packageJ["sMTId"].Value;
-            var typeSaveMe = !Util.StringUtils.HasText(typeSaveMeId) ? null : saveMeTypes[typeSaveMeId];
+            var typeSaveMe = ResolveReference(saveMeTypes, typeSaveMeId, "save-me type", "difficulty package '" + packageId + "'");
 
             var trashReactivity = UnmarshalTrashReactivity(packageJ);
 
@@ -183,7 +201,8 @@
         /// PersistentUserData.DecodeLevel turns the l string into world, stage and level indices,
         /// and a failed decode throws. The move count and the three star scores stay null when
         /// their keys are absent. A blank sId or dPId leaves the segment or package null, while a
-        /// non-blank id missing from its dictionary throws KeyNotFoundException. The final argument
+        /// non-blank id missing from its dictionary, or given when that dictionary is null, throws a
+        /// KeyNotFoundException that names the id and the level's l string. The final argument
         /// is false here, whereas HrleEngine's randomized levels pass true.
         /// </summary>
         private HrleLevel UnmarshalLevel(SimpleJSON.JSONNode levelJ, Dictionary<string, HrleSegment> segments, Dictionary<string, HrleDifficultyPackage> difficultyPackages) {
@@ -214,9 +233,9 @@
                 starScore3 = starScore3J.AsInt;
             }
             var segmentId = levelJ["sId"].Value;
-            var segment = !Util.StringUtils.HasText(segmentId) ? null : segments[segmentId];
+            var segment = ResolveReference(segments, segmentId, "segment", "level '" + encodedLevel + "'");
             var difficultyPackageId = levelJ["dPId"].Value;
-            var difficultyPackage = !Util.StringUtils.HasText(difficultyPackageId) ? null : difficultyPackages[difficultyPackageId];
+            var difficultyPackage = ResolveReference(difficultyPackages, difficultyPackageId, "difficulty package", "level '" + encodedLevel + "'");
             var level = new HrleLevel(worldIndex, stageIndex, levelIndex, moveCount, starScore1, starScore2, starScore3, segment, difficultyPackage, false);
             return level;
         }
